Order-flow history can return one bar per tick, but a caller cannot ask for that by bar type. Sending barType=ticks is refused with "barType must be 'time'". The only way in is a tick timeframe sent with time bars, even though the timeframe of such a result is itself labelled "ticks".

Please accept barType=ticks. It should work with a tick timeframe, with no timeframe, or with timeframe=ticks. Combined with any other valid timeframe it should fail with a clear argument error. The message for an unknown barType should name every accepted value. All requests that work today must keep their results.

The bar type is read by comparing the lower-cased barType value with "time" and with the volume name, and everything else falls into an ArgumentError saying "barType must be 'time'". Tick bars do exist as OrderFlowBarType.Tick, but the only assignment I have in front of me is the later promotion, where a Time bar type meets a timeframe whose IsTick is true. So a caller reaches tick bars by asking for time bars and choosing a particular timeframe, while the direct request is refused. The message is also incomplete, since the volume name is accepted just above it.

Accepting "ticks" as a third bar type is the easy half. The other half is the timeframe, which defaults to "1d" when absent. If I only add the branch, barType=ticks on its own becomes a Tick bar type carrying a one-day timeframe. That timeframe then goes to BuildSessionBounds, into the request and into the label, so the result would claim to be ticks while being aligned to something else. That is worse than the present refusal.

I could demand an explicit tick timeframe alongside barType=ticks, but that makes callers say the same thing twice. The request already discards the exact tick timeframe: it stores Timeframe.Minute whenever IsTick is true, and the key carries just "ticks" as its label. Nothing in those values needs a tick count, so a missing timeframe is enough when the bar type already says ticks. I also want timeframe=ticks to work with it, because that is the label a tick result carries, and a caller should be able to send it back. Whether Timeframe.Parse understands the bare word I would have to check, so I recognise it before parsing and don't depend on the answer.

In those two cases I use Timeframe.Minute as the local value, the same stand-in the request already uses. That means timeframe.IsTick can no longer be the sole test further down, because a minute timeframe is presumably not a tick one. I therefore compute isTick once, true either when ticks are implied or when the parsed timeframe is a tick one, and use it for the promotion, the alignment, the stored timeframe and the label.

The alignment needs the most care. Handing Minute to BuildSessionBounds would probably give one-minute bounds. For isTick I supply the pair that maps each timestamp to itself, so open and end both equal the tick's own time. I leave the signature of BuildSessionBounds alone because it may have other callers, and it still serves every request that is not a tick one.

An explicit timeframe that contradicts the bar type has to be an error. Silently ignoring it would hide a mistake, and honouring it makes no sense for bars that are single ticks. With barType=ticks and timeframe=1d, the present lines fail at the bar type with "barType must be 'time'"; the new lines fail after parsing, with a message that quotes '1d' and suggests a tick timeframe or none. An unparseable timeframe still gets the existing "Unsupported order-flow timeframe" text, since it goes through the same try block.

Take barType=ticks with no timeframe. Today it throws. Afterwards the bar type is Tick, ticksImplied and isTick are true, the stored timeframe is Timeframe.Minute, both bounds return their input and the label is "ticks". Take barType=time with no timeframe: ticksImplied is false because the bar type is Time, the text is still "1d", and the parsed value goes on as before. Volume requests never set ticksImplied either, so for them isTick equals timeframe.IsTick and no result moves. The endpoints pass the HTTP request and the service, so their signatures need nothing.

Tests should pin the three accepted forms, with both bounds returning the timestamp they are given, and timeframe=TICKS in upper case too. They should also cover the refused 1d combination, the unknown bar type message, and time bars promoted by a tick timeframe. A plain time request with no timeframe should still carry the one-day default, which guards against the implied case leaking into other bar types.

@@ -103,18 +103,28 @@
         {
             barType = OrderFlowBarType.Volume;
         }
+        else if (unit == "ticks")
+        {
+            barType = OrderFlowBarType.Tick;
+        }
         else
         {
-            throw ArgumentError("barType must be 'time'");
-        }
-
-        // The default timeframe is 1d; an ArgumentException from Timeframe.Parse is rewritten into
-        // a message listing the accepted units.
-        var timeframeText = Arg(query, "timeframe") ?? "1d";
+            throw ArgumentError($"barType must be 'time', '{Resources.ProviderCatalog.bM()}' or 'ticks'");
+        }
+
+        // Tick bars need no timeframe of their own, so leaving it out or repeating the "ticks"
+        // label is enough; Timeframe.Minute then stands in, as it does in the request below.
+        var timeframeArg = Arg(query, "timeframe");
+        var ticksImplied = barType == OrderFlowBarType.Tick
+            && (timeframeArg is null || timeframeArg.Equals("ticks", StringComparison.OrdinalIgnoreCase));
+
+        // For other bar types the default timeframe is 1d; an ArgumentException from
+        // Timeframe.Parse is rewritten into a message listing the accepted units.
+        var timeframeText = timeframeArg ?? "1d";
         Timeframe timeframe;
         try
         {
-            timeframe = Timeframe.Parse(timeframeText);
+            timeframe = ticksImplied ? Timeframe.Minute : Timeframe.Parse(timeframeText);
         }
         catch (ArgumentException)
         {
@@ -122,10 +132,16 @@
         }
 
         // A tick timeframe requested with time bars is promoted to tick bars, which also exempts
-        // it from the week and month check below.
-        if (barType == OrderFlowBarType.Time && timeframe.IsTick)
+        // it from the week and month check below. Tick bars with an explicit timeframe that is
+        // not a tick one contradict themselves and are refused.
+        var isTick = ticksImplied || timeframe.IsTick;
+        if (barType == OrderFlowBarType.Time && isTick)
         {
             barType = OrderFlowBarType.Tick;
+        }
+        else if (barType == OrderFlowBarType.Tick && !isTick)
+        {
+            throw ArgumentError("barType 'ticks' cannot be combined with timeframe '" + timeframeText + "'. Use a tick timeframe or leave timeframe out.");
         }
         if (barType == OrderFlowBarType.Time
             && timeframe.Unit is Timeframe.TimeframeUnit.Week or Timeframe.TimeframeUnit.Month)
@@ -217,7 +233,11 @@
         var instrumentSessions = futures
             ? OrderFlowSessionCalendars.CmeForSymbol(symbol)
             : OrderFlowSessionCalendars.Utc;
-        var alignment = BuildSessionBounds(futures, symbol, timeframe, instrumentSessions);
+        // Tick requests skip the calendar: every timestamp is its own bar, even when the local
+        // timeframe is only the Minute stand-in.
+        (Func<DateTime, DateTime>, Func<DateTime, DateTime>) alignment = isTick
+            ? (timestamp => timestamp, timestamp => timestamp)
+            : BuildSessionBounds(futures, symbol, timeframe, instrumentSessions);
         // A tick timeframe is stored as Timeframe.Minute with BarType Tick, and the two alignment
         // functions become BarOpenUtc and BarEndUtc.
         var request = new OrderFlowHistoryRequest
@@ -227,7 +247,7 @@
             ToUtc = to,
             Calendar = instrumentSessions,
             BarType = barType,
-            Timeframe = timeframe.IsTick ? Timeframe.Minute : timeframe,
+            Timeframe = isTick ? Timeframe.Minute : timeframe,
             BarOpenUtc = alignment.Item1,
             BarEndUtc = alignment.Item2,
             TicksPerLevel = ticksByLevel,
@@ -252,7 +272,7 @@
         // The VWAP reset label is the enum name lower-cased, e.g. Session becomes "session".
         return new OrderFlowHistoryKey(
             request,
-            timeframe.IsTick ? "ticks" : timeframe.ToString(),
+            isTick ? "ticks" : timeframe.ToString(),
             barTypeText,
             deltaTypeLabel,
             vwapReset.ToString().ToLowerInvariant());
